In the customer display device form, some settings accept only a few fixed values, and the caption gives them in brackets, as in 发声(0/1). The operator still has to read the caption and type the value by hand, which is slow and easy to get wrong at a till. Let the operator step through the listed values with the mouse, with a hint that this is possible. Typing must keep working as it does now.

The caption of `func_sound` is 发声(0/1), so the permitted values are already written down, but only as text for a person to read. Each box is a plain `TextBox` that goes into `Controls` and `fieldBoxes`, and nothing at that point ties the bracketed values to it. The form knows the valid answers and still leaves the operator to type them. I want a double-click on such a box to move to the next listed value, and a tooltip to say so, because a double-click alone is hard to discover.

The obvious alternative is a drop-down list, but the rest of the form reads and writes these fields through `Field(...)`, sets `ReadOnly` on one of them and trims the `Text` of others. Swapping the control type would disturb that, so the boxes stay text boxes and only gain a handler. I also prefer to take the values from the caption and not from a second table, since two lists could drift apart. The price is that brackets in a caption now carry meaning, so I state that convention in a comment directly below the captions. `ParseChoices` returns null when a caption has no bracketed part, and such boxes get neither handler nor tooltip, so 发声指令2 behaves as before.

With `func_sound` holding 1, a double-click today leaves the value at 1. With the handler, `Array.IndexOf` gives 1, the next position wraps to 0 and the box shows 0; another double-click brings back 1. For a caption such as 校验位(n/e/o), a box holding N is lowered to n, found at position 0, and becomes e. An empty box, or one holding x, gives -1, so the first value, n, is chosen. That needs no special branch.

Lowering the current text assumes that the listed values are themselves lower case or digits; a future caption with capitals would always fall back to its first value, so whoever adds one has to keep that in mind. I also assume the bracketed values are exactly what is stored for the device, which is probably so given that operators are told to type them. A box that is read-only must not change by mouse either, so the handler returns early in that case. Nothing is validated or rejected: existing values load untouched, and unusual ones can still be typed.

The tooltip needs an owner so that it is released with the form, so I create `components` and hand it over; `Dispose` should then clean it up. A test should pin down that `ParseChoices` gives 0 and 1 for 发声(0/1) and null for 发声指令2, that stepping wraps from the last value to the first, that unknown or empty text leads to the first value, and that a read-only box keeps its text.

@@ -33,6 +33,28 @@
             { "disp_paid", "收款灯指令" }, { "disp_chge", "找零灯指令" },
             { "func_sound", "发声(0/1)" }, { "sound_cmd1", "发声指令1" },
             { "sound_cmd2", "发声指令2" }, { "sound_cmd3", "发声指令3" } };
+
+        /// <summary>
+        /// 取显示名括号内以/分隔的可选值，没有括号时返回null
+        /// </summary>
+        private static string[] ParseChoices(string label)
+        {
+            int start = label.IndexOf('(');
+            int end = label.IndexOf(')');
+            if (start < 0 || end <= start) return null;
+            return label.Substring(start + 1, end - start - 1).Split('/');
+        }
+
+        private void choiceBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)sender;
+            if (txt.ReadOnly) return;
+            string[] choices = (string[])txt.Tag;
+            // 当前值不在可选值中时得到-1，即切换到第一项
+            int current = System.Array.IndexOf(choices, txt.Text.Trim().ToLowerInvariant());
+            txt.Text = choices[(current + 1) % choices.Length];
+            txt.SelectAll();
+        }
 
         private void InitializeComponent()
         {
@@ -74,6 +96,20 @@
                 this.Controls.Add(lbl);
                 this.Controls.Add(txt);
                 this.fieldBoxes[Fields[i, 0]] = txt;
+            }
+            // 
+            // 可选值：双击文本框依次切换
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(this.components);
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                string[] choices = ParseChoices(Fields[i, 1]);
+                if (choices == null) continue;
+                System.Windows.Forms.TextBox txt = this.fieldBoxes[Fields[i, 0]];
+                txt.Tag = choices;
+                txt.DoubleClick += new System.EventHandler(this.choiceBox_DoubleClick);
+                tip.SetToolTip(txt, "双击切换：" + string.Join("/", choices));
             }
             int btnY = 48 + rows * 30 + 10;
             //
